The text decoding of downloaded bodies is only tested with one case: a two-byte "é" whose bytes arrive in two separate writes. That leaves most of the risk untested. Three- and four-byte characters, a character spread over three chunks, and several leftover bytes carried into the next chunk are never exercised. Nothing checks that a body ending halfway through a character leaves the handle clean for the next download. I want these cases covered. ContentText should stay correct whatever chunk boundaries the network produces, and the size callback should still report the full length when a body arrives in small pieces.

The `/utf8` route in `Serve` sets `ContentLength64` to 2. It writes 0xC3, flushes, sleeps 300 ms and writes 0xA9. `DownloadWithoutFileFillsContentText` then expects `ContentText` to be "\u00e9". This covers the simplest split: one lead byte in one chunk and one continuation byte in the next. The wrapper probably turns each chunk into text through a decoder that keeps state between write callbacks, and that is the behaviour under test. A single two-byte split cannot tell a real stateful decoder from one that only keeps one pending byte. It also cannot catch one that handles a carried lead byte but not a chunk made only of continuation bytes.

One body can cover the harder cases together: "a€😀", which is eight bytes, 61 E2 82 AC F0 9F 98 80. I cut it into four pieces: {61 E2}, {82}, {AC F0 9F}, {98 80}. The euro sign starts at the end of the first piece, has its middle byte as the whole second piece, and ends at the start of the third. The third piece then also starts the four-byte emoji and carries two of its bytes into the last piece. Only the last piece ends on a character boundary.

The current route hardcodes its two writes, flush and sleep. A second and third route written the same way would repeat that pattern, so I add a small helper, `WriteInPieces`. It sets `ContentLength64` to the total of the piece lengths. It writes each piece and flushes it, and sleeps 300 ms before every piece after the first. `/utf8` then becomes a call with the pieces {C3} and {A9}. That keeps its bytes, its length of 2, the flush after the first byte and the 300 ms pause. It now also flushes after the second byte, which changes nothing the client sees. I keep the existing comment on the route. I move the remark about flushing into the helper, since that is where the flush happens now.

The mixed pieces are needed both by the route and by an assertion on the downloaded file. So they go in a static field, `Mixed`, beside `Payload`, with a comment describing where the cuts fall. The route is `/utf8-mixed`. It sits before the final 404 branch, so no other path changes. It also cannot clash with the `/r/` prefix check.

The main new test downloads `/utf8-mixed` into `ContentText` and expects "a\u20ac\U0001F600". A second download on the same handle expects the same text again. Comparing the two: the present lines only check that a lone 0xC3 is held until 0xA9 arrives. The new lines need 0xE2 held over a chunk containing only 0x82, then finished by 0xAC. They also need F0 9F held and finished by 98 80. A decoder that drops an unfinished character at a chunk boundary would probably yield "a" followed by replacement characters, not "a€😀". That mismatch is exactly what the assertion catches.

The second new case is a body that ends in the middle of a character. The route `/utf8-cut` sends the two bytes 61 C3 as one piece, so the response ends on a dangling lead byte. I do not want to pin how that last byte is shown. A replacement character or nothing are both defensible, so the test only asserts that `ContentText` starts with "a". What matters more is the next download. If decoder state survived from one download to the next, the 0xC3 could join the first byte of the next body. So right after the cut download, `/echo` must give exactly "none". `/utf8` must then still give "\u00e9", which shows a clean state still works for a real split character.

The size callback has a related gap. `DownloadIntoFileReportsRunningCounts` only checks `Payload`, a 100000-byte body that probably arrives in large buffers. It never checks a body trickling in a few bytes at a time. After the existing second download, I clear the counts again and download `/utf8-mixed` into the same file. The file's bytes must equal the flattened `Mixed` pieces. The last count must be 8, and the counts must again be non-decreasing, checked the same way the test already checks them. This pins that byte counting ignores character boundaries. It also shows that writing to a file does not go through the text path, because the file must hold the raw bytes, cuts and all.

I considered adding the new assertions to `DownloadWithoutFileFillsContentText` itself, next to the existing "é" check. That method already mixes request-header handling with decoding. A failure in it would not say which of the two broke. Separate facts, one for split characters and one for the cut-off body, name what they pin down. The existing assertion stays where it is, so no check is dropped or loosened.

The pause between pieces matters for the test's meaning. With the flush and the 300 ms sleep, the client very probably receives each piece in its own write callback. Without them, the server could coalesce everything into one send and the test would pass trivially. The helper flushes after every piece, so each boundary in `Mixed` is a real chunk boundary on the client. The mixed body has four pieces, so its download takes about 900 ms. That is comparable to the existing slow routes.

The header comment of the file lists what `Serve` provides. It currently speaks of one character arriving in two writes. That becomes false once several bodies with multi-byte characters split across writes are served, so I reword that line to match.

The C# literals need care. "\u20ac" is the euro sign. The emoji is outside the basic plane, so I write it as "\U0001F600", which C# expands to its surrogate pair. A wrapper that decodes correctly will produce exactly that pair, and `Assert.Equal` compares the strings ordinally. `Sum` and `SelectMany` come from System.Linq, which the file already imports. So the new code needs no new imports.

@@ -3,7 +3,7 @@
  * checking status codes, headers, body text, files on disk and the exceptions thrown. Serve routes
  * by path to several responses: a fixed payload, an echo of the X-Test header, and a chain of 302
  * redirects counting down to "done". It also serves a gzip body, a conditional resource that can
- * answer 304, a slow stream, and a body whose one character arrives in two writes. CurlEasyHttp is
+ * answer 304, a slow stream, and bodies whose multi-byte characters arrive split across writes. CurlEasyHttp is
  * expected to raise CurlopExcption carrying a libcurl code for transfer errors, and
  * CurlHttpException carrying the status for HTTP errors.
  */
@@ -28,6 +28,16 @@
     {
         static readonly byte[] Payload = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
 
+        // "a€😀" (8 bytes) in four pieces, cut inside the three-byte and the four-byte character,
+        // so only the last piece ends on a character boundary.
+        static readonly byte[][] Mixed =
+        {
+            new byte[] { 0x61, 0xE2 },
+            new byte[] { 0x82 },
+            new byte[] { 0xAC, 0xF0, 0x9F },
+            new byte[] { 0x98, 0x80 }
+        };
+
         static void Serve(System.Net.HttpListenerContext ctx)
         {
             string path = ctx.Request.Url.AbsolutePath;
@@ -68,18 +78,28 @@
             else if (path == "/slow")
                 TestHttpServer.WriteSlowly(ctx);
             else if (path == "/utf8")
-            {
                 // "é" as two chunks: its first byte, a pause, then its second byte
-                ctx.Response.ContentLength64 = 2;
-                ctx.Response.OutputStream.Write(new byte[] { 0xC3 }, 0, 1);
-                // Flush sends the first byte before the pause, so the client receives it as a
-                // separate chunk.
-                ctx.Response.OutputStream.Flush();
-                Thread.Sleep(300);
-                ctx.Response.OutputStream.Write(new byte[] { 0xA9 }, 0, 1);
-            }
+                WriteInPieces(ctx, new[] { new byte[] { 0xC3 }, new byte[] { 0xA9 } });
+            else if (path == "/utf8-mixed")
+                WriteInPieces(ctx, Mixed);
+            else if (path == "/utf8-cut")
+                // "a" followed by a lead byte whose character never arrives
+                WriteInPieces(ctx, new[] { new byte[] { 0x61, 0xC3 } });
             else
                 TestHttpServer.Write(ctx, "missing", 404);
+        }
+
+        static void WriteInPieces(System.Net.HttpListenerContext ctx, byte[][] pieces)
+        {
+            ctx.Response.ContentLength64 = pieces.Sum(p => p.Length);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // The pause and the flush after each piece make the client receive every piece
+                // as a separate chunk.
+                if (i > 0) Thread.Sleep(300);
+                ctx.Response.OutputStream.Write(pieces[i], 0, pieces[i].Length);
+                ctx.Response.OutputStream.Flush();
+            }
         }
 
         static string TempFile()
@@ -123,6 +143,14 @@
                 counts.Clear();
                 curl.Download(server.Url + "file", file);
                 Assert.Equal(Payload.Length, counts.Last());
+
+                // a body arriving in small pieces cut inside characters is stored byte for byte
+                // and counted up to its full length
+                counts.Clear();
+                curl.Download(server.Url + "utf8-mixed", file);
+                Assert.Equal(Mixed.SelectMany(p => p).ToArray(), File.ReadAllBytes(file));
+                Assert.Equal(8, counts.Last());
+                Assert.Equal(counts.OrderBy(c => c), counts);
             }
         }
 
@@ -148,6 +176,40 @@
                 curl.RequestHearders = null;
 
                 // a character split between two chunks stays whole
+                curl.Download(server.Url + "utf8");
+                Assert.Equal("\u00e9", curl.ContentText);
+            }
+        }
+
+        [Fact]
+        public void CharactersSplitAcrossSeveralChunksStayWhole()
+        {
+            using (var server = new TestHttpServer(Serve))
+            using (var curl = new CurlEasyHttp())
+            {
+                // The euro sign spans three chunks and the emoji carries two bytes into the last.
+                curl.Download(server.Url + "utf8-mixed");
+                Assert.Equal("a\u20ac\U0001F600", curl.ContentText);
+
+                // a second download on the same handle decodes the same way
+                curl.Download(server.Url + "utf8-mixed");
+                Assert.Equal("a\u20ac\U0001F600", curl.ContentText);
+            }
+        }
+
+        [Fact]
+        public void UnfinishedCharacterDoesNotLeakIntoNextDownload()
+        {
+            using (var server = new TestHttpServer(Serve))
+            using (var curl = new CurlEasyHttp())
+            {
+                // How the dangling lead byte is shown is left open; the text before it is not.
+                curl.Download(server.Url + "utf8-cut");
+                Assert.StartsWith("a", curl.ContentText);
+
+                // The next bodies start from a clean state, with no leftover byte in front.
+                curl.Download(server.Url + "echo");
+                Assert.Equal("none", curl.ContentText);
                 curl.Download(server.Url + "utf8");
                 Assert.Equal("\u00e9", curl.ContentText);
             }
